Pressing Delete in the project tree always removes the selected element at once. A host has no way to switch this off, for example where the tree is only for browsing. It also cannot ask the user first, even though one keystroke can throw away part of the project.

Hosts should be able to turn keyboard deletion off and to ask for a yes/no confirmation before anything is removed. Both should be settable from XAML. Without either setting the control must behave exactly as it does today: Delete is enabled and removes the element without asking.

The constructor attaches a KeyDown handler to `tvMain`. When the key is `Key.Delete` and `CDataManager.ProjectList.Current.SelectedElement` is not null, the handler calls `Remove` on the current project and then `CDataManager.IsDirty()`. Nothing in the control limits this. Any host that embeds `UIProjectTree` gets destructive keyboard editing, and there is no prompt to catch a stray key press. Only the project stays open to changes, and the tree follows them through `ProjectUpdated`.

The control already exposes its configuration through a dependency property, `TreeViewProperty`, with a CLR wrapper. So the natural way to make this behaviour configurable is two more dependency properties in the same style. `AllowDelete` is a bool that defaults to true. `ConfirmDelete` is a bool that defaults to false. Registering them with `PropertyMetadata` defaults keeps current behaviour for every existing host, and it lets a host set them from markup or bind them. A plain CLR field would not support binding.

I considered hooking or unhooking the KeyDown handler whenever `AllowDelete` changes, using a property-changed callback. That adds state, and it has to cope with the value changing before `InitializeComponent` has run. Reading both properties inside the handler each time Delete is pressed is simpler and always uses the current value. So the handler keeps a single subscription and returns early when the key is not Delete or when `AllowDelete` is false.

For the confirmation I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. It lives in `System.Windows`, which the file already imports, so no new import is needed. I avoid passing an owner window. `Window.GetWindow(this)` can return null when the control is hosted unusually, and the owner-less overload avoids that case. Only `MessageBoxResult.Yes` goes on to delete. Closing the box counts as No. The text is generic because the code does not show a display name for the selected element that I could rely on.

While rewriting the handler, I read `CDataManager.ProjectList.Current` once into a local instead of three times. The prompt is modal, so this keeps the null check, the confirmation and the `Remove` call working on the same project object. It makes no difference to the non-confirm path. The handler still assumes `Current` is not null, as it does today, so I add no guard there. The null check on `SelectedElement` happens before the prompt, so the user is never asked to confirm when nothing is selected. `CDataManager.IsDirty()` is still called only after a removal is attempted, as before.

With the defaults, pressing Delete while an element is selected removes it and marks the data dirty, exactly as now. With `AllowDelete="False"`, pressing Delete today removes the element, but with the new code nothing happens and the project keeps the element. With `ConfirmDelete="True"` and the user answering No, today's code removes the element, while the new code leaves the project untouched and does not call `IsDirty`. Answering Yes gives today's behaviour. If both options are set, `AllowDelete="False"` wins and no prompt appears, because the early return comes first.

The constructor summary and the comment above the handler describe Delete as unconditional, so both need updating to mention the two properties. The `TreeView` property, its registration and the selection and update wiring stay as they are. The new properties follow the `TreeView` wrapper's pattern of casting the result of `GetValue`. For a bool this is safe, because the registration fixes the type and supplies a non-null default.

A test should pin down the defaults, `AllowDelete` true and `ConfirmDelete` false, and check that Delete with a selected element removes it when neither is set. It should also check that Delete does nothing when `AllowDelete` is false. The confirmation path is hard to test automatically because `MessageBox` is modal, so that part needs a manual check: No keeps the element, and Yes removes it and marks the data dirty.

No callers rely on a different signature, and the existing public member `TreeView` is unchanged. The new properties are purely additive. I keep the dependency property names matching the CLR wrappers, as `TreeView` does, so XAML and bindings resolve them the usual way.

@@ -19,8 +19,22 @@
             DependencyProperty.Register("TreeView", typeof(TelecontrolCore.ViewModel.TreeView.CTreeView), typeof(UIProjectTree));
 
         /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="AllowDelete"/>.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteProperty =
+            DependencyProperty.Register("AllowDelete", typeof(bool), typeof(UIProjectTree), new PropertyMetadata(true));
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="ConfirmDelete"/>.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(UIProjectTree), new PropertyMetadata(false));
+
+        /// <summary>
         /// Shows the current project: its tree follows the project's updates, and the selected
         /// node becomes the project's selected element. A host may still set another TreeView.
+        /// The Delete key removes the selected element unless <see cref="AllowDelete"/> is false,
+        /// and asks first when <see cref="ConfirmDelete"/> is true.
         /// </summary>
         public UIProjectTree()
         {
@@ -52,14 +66,22 @@
             };
 
             // The Delete key removes the selected element, as far as CProject allows it; the tree
-            // follows through ProjectUpdated.
+            // follows through ProjectUpdated. AllowDelete switches this off, ConfirmDelete asks first.
             tvMain.KeyDown += (sender, e) =>
             {
-                if (e.Key == Key.Delete && CDataManager.ProjectList.Current.SelectedElement != null)
-                {
-                    CDataManager.ProjectList.Current.Remove(CDataManager.ProjectList.Current.SelectedElement);
-                    CDataManager.IsDirty();
-                }
+                if (e.Key != Key.Delete || !this.AllowDelete)
+                    return;
+
+                CProject cCurrent = CDataManager.ProjectList.Current;
+                if (cCurrent.SelectedElement == null)
+                    return;
+
+                if (this.ConfirmDelete
+                    && MessageBox.Show("Delete the selected element?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                cCurrent.Remove(cCurrent.SelectedElement);
+                CDataManager.IsDirty();
             };
 
             cTreeView.Show(cProject);
@@ -82,5 +104,36 @@
                 this.SetValue(TreeViewProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the Delete key removes the selected element. Defaults to true.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowDeleteProperty);
+            }
+            set
+            {
+                this.SetValue(AllowDeleteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user must confirm before the Delete key removes the selected element.
+        /// Defaults to false.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get
+            {
+                return (bool)this.GetValue(ConfirmDeleteProperty);
+            }
+            set
+            {
+                this.SetValue(ConfirmDeleteProperty, value);
+            }
+        }
     }
 }
